The bobblehead tests cannot tell which message the panel is really displaying. Every test message carries the same title and the same description, so a panel that kept the previous message's texts would still pass. Nothing checks that the second message's button opens that message's link either.

Let a test give a message its own title, description and parameter type, and keep today's values where none are given. Then cover two messages shown one after the other, checking that each brings its own texts and link. Also check the title of the message shown after the five-minute gap.

The Message helper takes an id, a url and showNTimes, and fixes everything else. It wires "notice" as the title, "new_season_started" as the description and BobbleheadParameterType.url as the parameter type. Two messages from it therefore differ only in id, link and the number of showings allowed. Neither the id nor the link is something the panel writes into its Title or Description text, as far as these tests go.

That matters most in the long test. Its list holds messages 11, 12 and 13, and after the six-minute step it checks that CurrentBobbleheadIndex is 2. The index is player data. It says which message was picked, not what the panel put on screen. If the panel picked 13 but left an older message's title in place, the title would be the text for "notice" either way, and no title check could notice.

The cross-promotion test shows the same stiffness from another side. It builds message 21 through the helper, which wires the parameter type as url, and then wires parameterType a second time as DACrosspromo. The result is right, but the reader has to follow an override to learn what the message is. That the kind of message varies between tests is already a fact here, and the helper has no way to take it.

So I give Message three more optional arguments: title, description and parameterType. Their defaults are exactly the values wired today, and they follow showNTimes, so calls that pass only an id and a url, or also name showNTimes, build the same asset as before. An enum member is a valid default value, and BobbleheadParameterType is evidently an enum, so the signature needs no null handling. Calling Wire again after construction, as the cross-promotion test does, would also work. It would spread the override over every test that wants a distinct text, though, and it would need a local variable for each message.

The texts themselves need some care. LocalizationManager may do something special with a key it does not know, such as returning the key or reporting a fault, and I do not want the tests to rest on that. The two keys the helper already uses are the safe choice, so the second message in the new test simply swaps them. With the present helper, messages 11 and 12 would both have the title key "notice" and the description key "new_season_started". With the new arguments, 11 keeps that pair while 12 has "new_season_started" as its title and "notice" as its description.

The new test shows message 11, clicks OK, lets 80 frames pass and then shows message 12, both within the quick allowance that the name of the long test describes. Each title is compared with the localized string for its own key. If the panel failed to refresh the title, the first comparison would pass and the second would fail, because title.text would still hold the string for "notice" where the one for "new_season_started" is expected.

For the description I compare the two showings with each other instead of demanding an exact string. The panel probably passes the description through more preparation than the title, and that still has to be checked before an exact match is pinned. Requiring the text to change is enough to catch a stale description. It also guards the fixture, since two keys that resolved to one string would most likely make that check fail instead of letting the title checks pass for no reason.

The link is checked in both directions. After the first click the first link must be among Application.OpenedURLs and the second must not. After the second click the second link must be there. A button still bound only to the first message would fail that last check. I do not claim that the first link is opened exactly once, because that is a separate question about how the panel attaches its click handler, and this test has no need to settle it.

In the long test I change only message 13, whose title becomes "new_season_started", and compare the panel's title with that string straight after the check on index 2. The ids, links, showNTimes and order of the list stay as they are, so the choice of message should not be affected. The index check remains, and the title check now ties it to what the player would read.

Two comments would turn false and have to follow. The file header says the button parameter is a URL, which now holds only when no other type is given. The helper's summary mentions only showNTimes and refers to "the third test", a position that shifts once another test stands before it, so I describe the defaults there and name message 11 without counting tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the bobblehead message panel and the promotion picker against the booted offline game.
- * Message builds a one-button message asset whose button parameter is a URL, and BobbleheadPanel
+ * Message builds a one-button message asset whose button parameter is a URL unless the test gives
+ * another parameter type, and BobbleheadPanel
  * builds the panel's object tree in code. The tests then find the panel's parts by the paths
  * Title, TextOffset/Description and Buttons/OK. Every test calls Boot before it touches
  * GameManager.Instance, and it sets the player's phase before it asks for a message.
@@ -17,16 +18,20 @@
 	public class PromotionTests : OfflineGameTest
 	{
 		/// <summary>
-		/// showNTimes stays 0 unless given; the third test passes 1 only for message 11.
+		/// showNTimes stays 0 unless given; only the five-minute test passes 1, for message 11.
+		/// The title and description are localization keys. Messages share them unless a test gives
+		/// its own, which it must do to tell from the panel's texts which message is displayed.
 		/// </summary>
-		static BobbleheadMessage Message(int id, string url, int showNTimes = 0)
+		static BobbleheadMessage Message(int id, string url, int showNTimes = 0,
+			string title = "notice", string description = "new_season_started",
+			BobbleheadParameterType parameterType = BobbleheadParameterType.url)
 		{
 			BobbleheadMessage message = ScriptableObject.CreateInstance<BobbleheadMessage>();
 			Wire(message, "messageType", NewBobbleheadManager.BobbleheadMessageType.TitleDescriptionWith1Button);
 			Wire(message, "id", id);
-			Wire(message, "title", "notice");
-			Wire(message, "description", "new_season_started");
-			Wire(message, "parameterType", BobbleheadParameterType.url);
+			Wire(message, "title", title);
+			Wire(message, "description", description);
+			Wire(message, "parameterType", parameterType);
 			Wire(message, "parameterData1", url);
 			Wire(message, "showNTimes", showNTimes);
 			return message;
@@ -84,10 +89,9 @@
 		public void ANewPlayerWhoseMessagesAreAllCrossPromotionsGetsNone()
 		{
 			Boot();
-			BobbleheadMessage promotion = Message(21, "https://example.com/21");
-			// This makes the only message in the list a cross-promotion, and this player's phase
-			// is left as Boot sets it.
-			Wire(promotion, "parameterType", BobbleheadParameterType.DACrosspromo);
+			// The only message in the list is a cross-promotion, and this player's phase is left as
+			// Boot sets it.
+			BobbleheadMessage promotion = Message(21, "https://example.com/21", parameterType: BobbleheadParameterType.DACrosspromo);
 			Wire(NewBobbleheadManager.Instance, "Messages", new List<BobbleheadMessage> { promotion });
 
 			// The search runs on a worker task so that a search which never returned would fail
@@ -98,6 +102,42 @@
 		}
 
 		[Fact]
+		public void EachBobbleheadMessageShowsItsOwnTextsAndOpensItsOwnLink()
+		{
+			Boot();
+			ResourceTests.ServerClock(new DateTime(2026, 3, 1, 12, 0, 0));
+			GameManager.Instance.PlayerData.gamePhase = 40;
+			GameManager.Instance.PlayerData.FirstTimeFlowDone = true;
+			string firstLink = "https://example.com/11";
+			string secondLink = "https://example.com/12";
+			// The second message swaps the two texts of the first, so a text left over from the
+			// first showing is noticed.
+			Wire(NewBobbleheadManager.Instance, "Messages", new List<BobbleheadMessage> { Message(11, firstLink), Message(12, secondLink, title: "new_season_started", description: "notice") });
+			Wire(NewBobbleheadManager.Instance, "FirstTimeFlowMessages", new List<BobbleheadMessage>());
+			NewBobbleheadUIScript ui = BobbleheadPanel(out GameObject template);
+			Text title = template.transform.Find("Title").GetComponent<Text>();
+			Text description = template.transform.Find("TextOffset/Description").GetComponent<Text>();
+			Button ok = template.transform.Find("Buttons/OK").GetComponent<Button>();
+
+			Assert.True(ui.ShowMessage());
+			Frames(80);
+			Assert.Equal(LocalizationManager.Instance.GetString("notice"), title.text);
+			string firstDescription = description.text;
+			ok.onClick.Invoke();
+			Assert.Contains(firstLink, Application.OpenedURLs);
+			Assert.DoesNotContain(secondLink, Application.OpenedURLs);
+			Frames(80);
+
+			Assert.True(ui.ShowMessage());
+			Frames(80);
+			Assert.Equal(LocalizationManager.Instance.GetString("new_season_started"), title.text);
+			Assert.NotEqual(firstDescription, description.text);
+			ok.onClick.Invoke();
+			Assert.Contains(secondLink, Application.OpenedURLs);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
 		public void TheBobbleheadShowsTwoMessagesQuicklyThenOneInFiveMinutesAClickOpensItsLinkAndAPromotionSeenIsRecorded()
 		{
 			Boot();
@@ -105,8 +145,8 @@
 			ResourceTests.ServerClock(new DateTime(2026, 3, 1, 12, 0, 0));
 			game.PlayerData.gamePhase = 40;
 			game.PlayerData.FirstTimeFlowDone = true;
-			// The manager's message assets; the first may show once only.
-			Wire(NewBobbleheadManager.Instance, "Messages", new List<BobbleheadMessage> { Message(11, "https://example.com/11", showNTimes: 1), Message(12, "https://example.com/12"), Message(13, "https://example.com/13") });
+			// The manager's message assets; the first may show once only, the last has its own title.
+			Wire(NewBobbleheadManager.Instance, "Messages", new List<BobbleheadMessage> { Message(11, "https://example.com/11", showNTimes: 1), Message(12, "https://example.com/12"), Message(13, "https://example.com/13", title: "new_season_started") });
 			// Emptied, so that only the three Messages entries can be picked.
 			Wire(NewBobbleheadManager.Instance, "FirstTimeFlowMessages", new List<BobbleheadMessage>());
 			NewBobbleheadUIScript ui = BobbleheadPanel(out GameObject template);
@@ -134,6 +174,8 @@
 			Assert.True(ui.ShowMessage());
 			Frames(80);
 			Assert.Equal(2, game.PlayerData.CurrentBobbleheadIndex);
+			// The panel displays message 13 too, not only the index says so.
+			Assert.Equal(LocalizationManager.Instance.GetString("new_season_started"), template.transform.Find("Title").GetComponent<Text>().text);
 
 			// Wrapping round, the first message has had its one showing.
 			ResourceTests.ServerClock(game.GetServerTime().AddMinutes(6));
